Resetting the cursor layout only works from a 2x2 reset snapshot. If the snapshot is a larger grid, the reset takes its "corners" from inside that grid, so the restored area shrinks to the top-left cell. A reset should use the outer corners of the snapshot whatever its column and row counts, while 2x2, empty and single-row or single-column snapshots behave as they do today.

When a reset is requested, the handler picks four cursors out of retsetCursorPoints by fixed grid positions: PosX 0 or 1 combined with PosY 0 or 1. Those are the corners of a snapshot only when it has exactly two columns and two rows. Nothing in the lookups considers how large the snapshot is, so a bigger one still yields a match for each of the four conditions. The result is wrong without any null to betray it, because the cursors at position 1 exist but are interior ones.

Take a 3x3 snapshot with X and Y at 0, 100 and 200. The present lookups give (100,0) as the right top, (0,100) as the left bottom and (100,100) as the right bottom, so a reset works from a quarter of the saved area. With the outer positions taken from the snapshot itself, the largest PosX and PosY are both 2, and the same three corners become (200,0), (0,200) and (200,200). For a 2x2 snapshot the largest values are 1 and 1, so the same cursors are found as now.

I derive the far column and row from the snapshot's own PosX and PosY rather than from the current grid counts. The live grid may have been reshaped since the snapshot was taken, so its counts say nothing reliable about the saved points. Taking the first and last entries of the list would be shorter, but it would depend on list order. The floating window also clears this list and adds cursors to it directly, so I prefer to keep matching on grid position, as the lookups already do.

Two edge cases need care. Max throws on an empty sequence of plain values, whereas the present lookups simply return null, so an empty snapshot has to return null before any maximum is computed. A snapshot with a single column has a largest PosX of 0, and using that directly would make the left and right corners the same cursor and flatten the grid. Holding the far position at 1 or more keeps today's outcome there: no cursor matches and the right corners are null. A larger snapshot with a gap at an outer corner also gives null for that corner. The later handling of null corners probably covers this already, since the present lookups can return null too.

The lookups for several camera layouts probably still replace these four variables further on, and I leave that path alone; it has its own source for the far positions. The four variables keep their names and type, so the code after them needs no change. Tests should pin down a non-square snapshot such as 4x3, where the bottom right must come from PosX 3 and PosY 2, since mixing up the axes would go unnoticed on a square one. They should also cover the 2x2, empty and single-column snapshots, and one whose entries are out of order.

@@ -278,12 +278,12 @@
                 //复位当前的全选中状态
                 List<CrossCursorInfo> CursorSelectPoints = CursorCollenction.OrderBy(o => o.CursorID).ToList();
 
-                // These default lookups match a 2x2 snapshot whose corners sit at PosX/PosY 0 and
-                // 1.
-                var pLeftTop = retsetCursorPoints.FirstOrDefault(o => o.PosX == 0 && o.PosY == 0);
-                var pRightTop = retsetCursorPoints.FirstOrDefault(o => o.PosX == 1 && o.PosY == 0);
-                var pLeftBottom = retsetCursorPoints.FirstOrDefault(o => o.PosX == 0 && o.PosY == 1);
-                var pRightBottom = retsetCursorPoints.FirstOrDefault(o => o.PosX == 1 && o.PosY == 1);
+                // The corners are taken from the outer columns and rows of the snapshot, so its
+                // grid size may differ from that of the current collection.
+                var pLeftTop = getResetCorner(false, false);
+                var pRightTop = getResetCorner(true, false);
+                var pLeftBottom = getResetCorner(false, true);
+                var pRightBottom = getResetCorner(true, true);
 
                 //获取实时列表的对象列表
                 var data = MasterDataManager.Default.GetObject(this.ObjectId) as ContentsOutlineSimObject;
@@ -768,6 +768,26 @@
         }
 
 
+        /// <summary>
+        /// Finds one corner cursor of the reset snapshot by its grid position, e.g. a snapshot with
+        /// 4 columns and 3 rows has its bottom right corner at PosX 3, PosY 2. Returns null when
+        /// the snapshot is empty or holds no cursor at that position.
+        /// </summary>
+        private CrossCursorInfo getResetCorner(bool isRight, bool isBottom)
+        {
+            if (retsetCursorPoints.Count == 0)
+            {
+                return null;
+            }
+
+            // The far column and row are at least 1, so a snapshot with a single column or row has
+            // no right or bottom corner instead of one that coincides with the left or top.
+            var posX = isRight ? Math.Max(1, retsetCursorPoints.Max(o => o.PosX)) : 0;
+            var posY = isBottom ? Math.Max(1, retsetCursorPoints.Max(o => o.PosY)) : 0;
+
+            return retsetCursorPoints.FirstOrDefault(o => o.PosX == posX && o.PosY == posY);
+        }
+
         // 区域的点均匀分布
         private List<IIAPoint> getSplitPoint(int splitNum, IIAPoint p1, IIAPoint p2)
         {
